When several assignments are found, the selection dialog names the requested time only in its window title. The user has to compare that time with Beginn and Ende in every row to work out which assignment fits, and no row is marked on opening. Each row should say, in words, whether its assignment is running, still to come or already over at that time, and by how much. The best fitting row should be marked when the dialog opens, with running assignments preferred. Only one row should be markable at once, and the dialog should be wide enough for the extra information.

The dialog receives uhrzeitLokal, yet the only thing it does with it is append it to the window title. The rows show a start and an end, both converted with ToLocalTime and printed as full date and time strings. So the one value that makes the question answerable sits in the title bar, and the comparison is left to the user, row by row.

I know that the planning form constructs this dialog with a result list and nowUTC.ToLocalTime(), and afterwards assigns frm.LefZuordnung to AktuelleZuordnung. The time is therefore a real reference point for the choice and not decoration. Both the constructor signature and the property have to stay as they are, and they can, because everything I need already arrives through the two existing parameters.

The gap has two halves. The first is information: no row says how it relates to the requested time. The second is the starting state: nothing in the filling loop marks a row, so even an obvious answer needs a click. Both halves depend on the same calculation, which is why I solve them together.

For the calculation I compare in UTC. StartZeitUTC and EndeZeitUTC are already UTC, so I convert uhrzeitLokal once with ToUniversalTime before the loop. Comparing the local values would mostly work, but the difference between two local times is off by an hour when a clock change lies between them, and here the difference itself is displayed. The caller's value comes from ToLocalTime, so converting it back is sound. A value of unspecified kind is treated as local, which matches the parameter name.

ErmittleLage sorts an assignment into one of three cases. If the time is before the start, it begins later and the distance is start minus time. If the time is at or after the end, it is over and the distance is time minus end. Otherwise it is running and the distance is the time since its start. Treating the end as exclusive matters when one job follows another directly: at the exact changeover the first is over and the second is running, so they do not both claim the moment.

Take a machine at UTC+2 and a requested time of 08:00 local, which is 06:00 UTC. An assignment from 04:30 to 07:00 UTC today shows only 06:30 and 09:00 with their date. It will still show those, plus "läuft seit 1 Std. 30 Min." in the new cell. One starting at 07:15 UTC will read "beginnt in 1 Std. 15 Min.", and one that ended at 05:15 UTC will read "beendet seit 45 Min.".

The same three rows show why distance alone cannot decide the preselection. The finished one is only 45 minutes away while the running one began 90 minutes ago, so the smallest number would mark a job that is already done. IstBessererTreffer therefore lets a running assignment beat any other, and compares distances only when both candidates are running or neither is. Among several running ones, the most recently started wins. On an exact tie the earlier row of the supplied list stays, because the comparison is strict.

The starting values for that search are the state Beendet and TimeSpan.MaxValue. Any real row beats them, so the first row always becomes the candidate without a special case. An empty list leaves the field null. The same holds if the constructor ends early, and in both cases nothing is marked.

I remember the ListViewItem itself and not an index. The list is filled through AddOptimiert and displayed by ShowAddedListViewItems, and I do not want to depend on the order in which that control places its rows. The loop also already stores the source object in Tag, so marking the item is enough for LefZuordnung to return the right object.

The marking happens in OnShown, not in the constructor. By then the list has its window handle, so setting Selected goes through the normal route and should raise SelectedIndexChanged, whose handler switches the OK button according to the selection. I only mark when nothing is selected yet, so an early click by the user is not overridden. Focused and EnsureVisible make the arrow keys start from that row and bring it into view in a long list.

A preselected row makes multiple selection awkward. The list setup around its size and name does not set MultiSelect, so it is probably still at the default of true. Someone who Ctrl-clicks a second row would then have two marked, while the dialog hands back a single object. Setting MultiSelect to false makes a new choice replace the preselected one, which is the only sensible meaning in this dialog.

I considered reordering the rows by fit, or colouring the running ones. Reordering would change the sequence the caller supplies, and colour alone would not say how far away a job is. A text column leaves the existing cells alone. It is typed String like Bezeichnung and Zuordnung, so sorting on it should group the rows by state but not order them by duration; Beginn and Ende remain typed DateTime for a chronological sort.

The durations are cut to two units, and anything below a minute reads "unter 1 Min.", which also covers a distance of exactly zero. "Tagen" is right after both "in" and "seit", so one formatter serves all three sentences. The existing columns nearly fill the list's 435 pixels, hence the group box, the list and the client area each grow by 165, the width of the new column. The comments that speak of four sub-items and of two String columns have to follow as well.

A test should pin the borders first: a time equal to the start counts as running, a time equal to the end as over. It should then check that the running row in my example is marked although the finished one is closer, that two running rows yield the later start, and that a list without running rows yields the smallest distance. Finally, opening the dialog and confirming at once should return the marked assignment, and an empty list should open without an error. How the list control reacts to the marking still has to be checked in the running program.

@@ -3,7 +3,9 @@
  * row the user picks back through LefZuordnung. The constructor loads every storage place and
  * every machine once, then fills each row's Zuordnung cell by searching those in-memory
  * collections: the machine ID is tried first, then the storage ID. Start and end times are
- * converted from UTC to local time. Each row keeps its source object in Tag, and changing the
+ * converted from UTC to local time. A further column says how each row relates to the requested
+ * time: running, beginning later or already over, and by how much. The row that fits that time
+ * best is marked when the dialog opens. Each row keeps its source object in Tag, and changing the
  * selection switches the OK button on or off.
  */
 using System;
@@ -29,12 +31,32 @@
 		private ColumnHeader chLEFzuordnung;
         private ColumnHeader chLEFstart;
         private ColumnHeader chLEFende;
+        private ColumnHeader chLEFlage;
         private System.ComponentModel.IContainer components;
 
-
-		/// <summary>
-		/// uhrzeitLokal is appended to the window title, and list is walked with foreach, so it
-		/// must not be null.
+		/// <summary>
+		/// Row that fits the requested time best. It is marked when the dialog is shown, and it
+		/// stays null if there are no rows.
+		/// </summary>
+		private ListViewItem vorauswahl;
+
+		/// <summary>
+		/// Lage einer LefZuordnung bezogen auf die gewünschte Uhrzeit
+		/// </summary>
+		private enum ZeitLage
+		{
+			/// <summary>Die Uhrzeit liegt zwischen Beginn und Ende</summary>
+			Laeuft,
+			/// <summary>Die Uhrzeit liegt vor dem Beginn</summary>
+			BeginntSpaeter,
+			/// <summary>Die Uhrzeit liegt auf oder nach dem Ende</summary>
+			Beendet
+		}
+
+
+		/// <summary>
+		/// uhrzeitLokal is appended to the window title and is the time every row is compared
+		/// with. list is walked with foreach, so it must not be null.
 		/// </summary>
 		public LeitstandEFZuordnungAuswahlDialog(IList<LEFzuordnung> list, DateTime uhrzeitLokal)
 		{
@@ -46,6 +68,14 @@
 
 			this.Text += ", " + uhrzeitLokal.ToString(); 
 			
+			// The assignments carry UTC times, so the comparison is done in UTC as well. This
+			// keeps the differences right when a clock change lies in between.
+			DateTime uhrzeitUTC = uhrzeitLokal.ToUniversalTime();
+
+			// Any real row beats these starting values.
+			ZeitLage besteLage = ZeitLage.Beendet;
+			TimeSpan besterAbstand = TimeSpan.MaxValue;
+
 			// Lade Ablageplätze und Maschinen
 			LEFablageCollection ablageplaetze = new LEFablageCollection();
 			ablageplaetze.LadeEinträge();
@@ -56,7 +86,7 @@
             // Werte im ListView eintragen: die Liste mit den LefZuordnungen durchgehen
 			foreach (LEFzuordnung lefZuordnung in list)
 			{
-				// One empty string per column means the item has four sub-items, so each cell can
+				// One empty string per column means the item has five sub-items, so each cell can
 				// be addressed by its header's Index even if the header order changes.
 				ListViewItem item = new ListViewItem(new string[this.lvLefZuordnungen.Columns.Count]);
 
@@ -91,18 +121,31 @@
                 // formatted in the current culture's default date and time pattern.
                 item.SubItems[this.chLEFstart.Index].Text = lefZuordnung.StartZeitUTC.ToLocalTime().ToString();
                 item.SubItems[this.chLEFende.Index].Text = lefZuordnung.EndeZeitUTC.ToLocalTime().ToString();
+
+				// Lage zur gewünschten Uhrzeit eintragen und die passendste Zeile merken
+				TimeSpan abstand;
+				ZeitLage lage = ErmittleLage(lefZuordnung, uhrzeitUTC, out abstand);
+				item.SubItems[this.chLEFlage.Index].Text = FormatiereLage(lage, abstand);
+				if (IstBessererTreffer(lage, abstand, besteLage, besterAbstand))
+				{
+					this.vorauswahl = item;
+					besteLage = lage;
+					besterAbstand = abstand;
+				}
+
 				// The LefZuordnung property reads the object back from Tag.
 				item.Tag = lefZuordnung;
 				this.lvLefZuordnungen.Items.AddOptimiert(item);
 			}
 
 			// The type array is indexed like the item cells, by header Index, so Beginn and Ende
-			// are typed DateTime and the other two columns String.
+			// are typed DateTime and the other three columns String.
 			FenvitoColumnTypes[] spaltenTypen = new FenvitoColumnTypes[this.lvLefZuordnungen.Columns.Count];
 			spaltenTypen[this.chLEFarbeitsgang.Index] = FenvitoColumnTypes.String;
 			spaltenTypen[this.chLEFzuordnung.Index] = FenvitoColumnTypes.String;
 			spaltenTypen[this.chLEFstart.Index] = FenvitoColumnTypes.DateTime;
 			spaltenTypen[this.chLEFende.Index] = FenvitoColumnTypes.DateTime;
+			spaltenTypen[this.chLEFlage.Index] = FenvitoColumnTypes.String;
 			this.lvLefZuordnungen.SetColumnTypes(spaltenTypen);
 			
 			// Rows collected with AddOptimiert are shown here, after the column types have been
@@ -129,6 +172,97 @@
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Markiert beim Anzeigen die Zeile, die am besten zur gewünschten Uhrzeit passt
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// A row the user has already picked is left alone.
+			if (this.vorauswahl != null && this.lvLefZuordnungen.SelectedItems.Count == 0)
+			{
+				this.vorauswahl.Selected = true;
+				this.vorauswahl.Focused = true;
+				this.vorauswahl.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt, ob die LefZuordnung zur Uhrzeit läuft, erst später beginnt oder beendet ist.
+		/// abstand is never negative: the time since the start, until the start or since the end.
+		/// </summary>
+		private static ZeitLage ErmittleLage(LEFzuordnung lefZuordnung, DateTime uhrzeitUTC, out TimeSpan abstand)
+		{
+			if (uhrzeitUTC < lefZuordnung.StartZeitUTC)
+			{
+				abstand = lefZuordnung.StartZeitUTC - uhrzeitUTC;
+				return ZeitLage.BeginntSpaeter;
+			}
+
+			// The end is exclusive, so of two assignments that follow each other directly only
+			// the second one is running at the changeover.
+			if (uhrzeitUTC >= lefZuordnung.EndeZeitUTC)
+			{
+				abstand = uhrzeitUTC - lefZuordnung.EndeZeitUTC;
+				return ZeitLage.Beendet;
+			}
+
+			abstand = uhrzeitUTC - lefZuordnung.StartZeitUTC;
+			return ZeitLage.Laeuft;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Zeile besser zur Uhrzeit passt als die bisher beste. A running
+		/// assignment beats any other; otherwise the smaller distance wins, and on a tie the
+		/// earlier row stays.
+		/// </summary>
+		private static bool IstBessererTreffer(ZeitLage lage, TimeSpan abstand, ZeitLage besteLage, TimeSpan besterAbstand)
+		{
+			bool laeuft = (lage == ZeitLage.Laeuft);
+			if (laeuft != (besteLage == ZeitLage.Laeuft))
+				return laeuft;
+
+			return abstand < besterAbstand;
+		}
+
+		/// <summary>
+		/// Text für die Spalte "Zur Uhrzeit"
+		/// </summary>
+		private static string FormatiereLage(ZeitLage lage, TimeSpan abstand)
+		{
+			switch (lage)
+			{
+				case ZeitLage.Laeuft:
+					return "läuft seit " + FormatiereDauer(abstand);
+				case ZeitLage.BeginntSpaeter:
+					return "beginnt in " + FormatiereDauer(abstand);
+				default:
+					return "beendet seit " + FormatiereDauer(abstand);
+			}
+		}
+
+		/// <summary>
+		/// Dauer mit höchstens zwei Einheiten, z.B. "1 Std. 30 Min.". Smaller units are cut off,
+		/// not rounded.
+		/// </summary>
+		private static string FormatiereDauer(TimeSpan dauer)
+		{
+			if (dauer.Days > 0)
+			{
+				string tage = (dauer.Days == 1) ? "1 Tag" : dauer.Days + " Tagen";
+				return (dauer.Hours > 0) ? tage + " " + dauer.Hours + " Std." : tage;
+			}
+
+			if (dauer.Hours > 0)
+			{
+				string stunden = dauer.Hours + " Std.";
+				return (dauer.Minutes > 0) ? stunden + " " + dauer.Minutes + " Min." : stunden;
+			}
+
+			return (dauer.Minutes > 0) ? dauer.Minutes + " Min." : "unter 1 Min.";
 		}
 
 		private void lvLefZuordnungen_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +300,7 @@
             this.chLEFzuordnung = new System.Windows.Forms.ColumnHeader();
             this.chLEFstart = new System.Windows.Forms.ColumnHeader();
             this.chLEFende = new System.Windows.Forms.ColumnHeader();
+            this.chLEFlage = new System.Windows.Forms.ColumnHeader();
             this.fenvitoLabel = new WindowsControlLibrary.FenvitoLabel();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -180,7 +315,7 @@
             this.fenvitoLabel});
             this.groupBox.Location = new System.Drawing.Point(2, 0);
             this.groupBox.Name = "groupBox";
-            this.groupBox.Size = new System.Drawing.Size(444, 192);
+            this.groupBox.Size = new System.Drawing.Size(609, 192);
             this.groupBox.TabIndex = 1003;
             this.groupBox.TabStop = false;
             // 
@@ -195,16 +330,18 @@
             this.chLEFarbeitsgang,
             this.chLEFzuordnung,
             this.chLEFstart,
-            this.chLEFende});
+            this.chLEFende,
+            this.chLEFlage});
             this.lvLefZuordnungen.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lvLefZuordnungen.FullRowSelect = true;
             this.lvLefZuordnungen.GridLines = true;
             this.lvLefZuordnungen.HideSelection = false;
             this.lvLefZuordnungen.Location = new System.Drawing.Point(4, 52);
             this.lvLefZuordnungen.Margin = new System.Windows.Forms.Padding(0);
+            this.lvLefZuordnungen.MultiSelect = false;
             this.lvLefZuordnungen.Name = "lvLefZuordnungen";
             this.lvLefZuordnungen.Protected = false;
-            this.lvLefZuordnungen.Size = new System.Drawing.Size(435, 135);
+            this.lvLefZuordnungen.Size = new System.Drawing.Size(600, 135);
             this.lvLefZuordnungen.TabIndex = 55;
             this.lvLefZuordnungen.UseCompatibleStateImageBehavior = false;
             this.lvLefZuordnungen.View = System.Windows.Forms.View.Details;
@@ -229,6 +366,11 @@
             // 
             this.chLEFende.Text = "Ende";
             this.chLEFende.Width = 103;
+            // 
+            // chLEFlage
+            // 
+            this.chLEFlage.Text = "Zur Uhrzeit";
+            this.chLEFlage.Width = 165;
             // 
             // fenvitoLabel
             // 
@@ -244,7 +386,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(448, 235);
+            this.ClientSize = new System.Drawing.Size(613, 235);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.groupBox});
             this.Name = "LeitstandEFZuordnungAuswahlDialog";
